Scenario mistakes end the whole run today instead of being reported. A line with too few words, a number that does not parse, or an age word the game does not know throws straight out of the host, and no later line runs. Some messages also say too little. A name that exists but holds the wrong thing is reported as if it did not exist. An unknown command, object kind or menu item gives no hint of the valid choices. A missing scenario file crashes the host. Each of these should produce a clear one-line report so the run can continue.

Run catches only HostException. Its own comment says that a missing argument, a number that float.Parse rejects and an age that Enum.Parse rejects all leave Run and end RunFile. Command reads its arguments by fixed position, as t[1], t[2], t[3], so a short line such as "click Ann" reaches t[2] and throws ArgumentOutOfRangeException. "wait ten" reaches float.Parse inside Number and throws FormatException. "age Ann grownup" reaches Enum.Parse and throws ArgumentException. None of these is a HostException, so one typo ends the scenario silently after whatever output came before it. The author of the scenario then has to read a stack trace to learn which line was wrong. The fix is to turn these three kinds of failure into HostException where they arise. Run then prints them as ERROR lines that quote the offending line, the same as an unknown name.

For missing arguments I could wrap every t[i] in a checking accessor. That would touch almost every case in Command and both AddSim and AddObject, and the message could only say "argument 3 is missing". A short table of verb forms does more with less. Each known verb maps to a usage string such as "click SIM OBJECT \"MENU ITEM\"". The words before the first bracketed word are required, and that includes the verb itself. Command checks t.Count against that number before the switch. The error then shows the full form of the command, which is what someone writing a scenario needs. Because the check runs before any case, no case can index past the end of a line that is too short.

I count the required words with the file's own Tokens, so the usage strings follow the same quoting rules as scenario lines. "sim \"FIRST LAST\" HOUSEHOLD LOT [GENDER] [AGE] [X Z]" tokenises to sim, FIRST LAST, HOUSEHOLD, LOT, then "[GENDER]", so four words are required. That matches the reads of t[1] to t[3] in AddSim. "lot NAME [X Z] ..." gives two, because t[2] and t[3] go through Number with a fallback and the later words are guarded by t.Count. The required counts for the other verbs follow their cases in the same way. wait, answer, load, save and quit need only the verb. menu, buy, taxi, visit and age need three words. click, car, sim and object need four. Every other verb needs two. Optional words are already guarded in the cases, so the table does not need to describe them precisely, only to mark them with brackets.

The table also gives the default branch something useful to say. An unknown verb still starts with "unknown command X". It now goes on to list the known commands from the table's keys, in the order they are written. An unknown object kind in AddObject likewise lists the seven kinds its switch accepts.

Number keeps its contract: a missing token gives the fallback. A present token that does not parse now throws HostException with "not a number: " and the token, instead of FormatException. I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles that float.Parse(string, IFormatProvider) applies, so every token that parsed before parses to the same value now. "1.5" still gives 1.5 and "1,000" still gives 1000. Only the failure path changes. On runtimes where float.Parse throws OverflowException for a huge value, TryParse returns false, and that token now becomes the same ERROR line.

Ages are parsed in two places, the age command and AddSim's optional t[5]. A small ParseAge helper serves both, so the message is the same wherever an age is given. It still calls Enum.Parse with ignoreCase true. Anything accepted today, such as "adult", "Elder" or a comma-separated flag list, gives the same value. Only ArgumentException and OverflowException are caught and rethrown as HostException with "unknown age " and the word. I keep Enum.Parse rather than switching to Enum.TryParse so that the accepted forms do not shift, and so that the helper runs on older framework versions the host may target.

Get<T> today gives one message for two different mistakes: a name nobody defined, and a name that holds the wrong kind of thing. "menu Lees car1", where Lees is a household, says "no Sim named Lees", which reads as if Lees were never defined and sends the author looking for a typo that does not exist. I keep the missing-name message exactly as it is. For the wrong-type case the message says what the name holds: "Lees is a Household, not a Sim". The entry is known to exist at that point, so found.GetType() is safe.

Click throws "no menu item X on Y" when no entry's display name matches. Matching is exact and case-sensitive, so "Refuel" and "refuel" are different, and the bare message does not reveal the near miss. While looping, Click now keeps the name of every entry it passes over and appends them to the message. Greyed entries are included, because Click matches them too and would report CANNOT for them rather than a missing item. The message keeps its old opening and adds either "; its items are A, B" or ", whose menu is empty". Each name is already computed for the comparison, so keeping it costs nothing, and the first match still decides the outcome as before.

The last gap is in Main. With a path to a file that does not exist, RunFile's File.ReadAllLines throws FileNotFoundException out of Main after the Host has been built and the mod loaded. I check File.Exists before building the Host and print a one-line message to standard error. The exit code is 2, the same as for a missing argument, since both are mistakes in how the host was called. I check up front instead of catching IOException around RunFile. A catch there would also swallow I/O failures from inside a run, such as an export write, and mislabel them as an unreadable scenario.

Some behaviour does not change. HostException is still the only exception Run turns into an ERROR line. Exceptions from the mod or from the simulated game still end the run, which is right, because those are bugs to see rather than scenario mistakes. The comment in Run is rewritten to say that missing arguments, bad numbers and unknown ages now arrive as HostException. The comments on Get, Number and the age case that described the old failure paths are corrected as well.

Two examples show the difference. "click Ann" used to throw ArgumentOutOfRangeException and end the run. Now it prints ERROR: too few arguments, usage: click SIM OBJECT "MENU ITEM" (click Ann), and the next line runs. "wait ten" used to throw FormatException. Now it prints ERROR: not a number: ten (wait ten). "sim \"Ann Lee\" Lees home female grownup" used to crash in Enum.Parse. Now it prints ERROR: unknown age grownup, followed by the line.

There are ordering effects to keep in mind. In AddSim, the household is looked up before the age is parsed, so a line with both a bad household and a bad age reports the household first, as it effectively did before. The usage check runs before everything else, so a short line never reports a missing name for a word it does not even have. Unknown verbs are not in the table and fall through to the default branch unchanged apart from the added list.

Tests should cover the following. A too-short line for a verb with four required words produces the usage error and the run continues to the next line. A non-numeric coordinate and a non-numeric wait each produce the "not a number" line. A bad age in both the sim and age commands produces the "unknown age" line. A wrong-type name produces the "is a Household, not a Sim" wording, while an undefined name still produces "no Sim named". A misspelled click lists the menu's items. A nonexistent scenario path exits with code 2 and writes nothing to standard output. The existing scenarios that use only valid lines should give the same output as before, apart from any that relied on these messages or on the run ending early.

@@ -125,9 +125,10 @@
             List<string> t = Tokens(line);
             if (t.Count == 0) return;
             // The verb is lower-cased, so verbs ignore case. Only HostException becomes an ERROR
-            // line and lets the run go on; any other exception leaves Run and ends RunFile. That
-            // includes a missing argument (t[i] out of range), a number float.Parse rejects and an
-            // age Enum.Parse rejects.
+            // line and lets the run go on; any other exception leaves Run and ends RunFile.
+            // Scenario mistakes are all raised as HostException: an unknown name, verb, kind or
+            // menu item, a line with fewer words than its verb requires, a token that is not a
+            // number and an age word the game does not know.
             try { Command(t[0].ToLowerInvariant(), t); }
             catch (HostException e) { mOut.WriteLine("ERROR: " + e.Message + " (" + line.Trim() + ")"); }
         }
@@ -141,23 +142,81 @@
         private T Get<T>(string name) where T : class
         {
             object found;
-            // A missing name and a name of the wrong type give the same message. For example, menu
-            // Lees car1 where Lees is a household reports "no Sim named Lees".
-            if (!mNamed.TryGetValue(name, out found) || !(found is T)) throw new HostException("no " + typeof(T).Name + " named " + name);
+            if (!mNamed.TryGetValue(name, out found)) throw new HostException("no " + typeof(T).Name + " named " + name);
+            // A name that exists but holds something else says what it holds. For example, menu
+            // Lees car1 where Lees is a household reports "Lees is a Household, not a Sim".
+            if (!(found is T)) throw new HostException(name + " is a " + found.GetType().Name + ", not a " + typeof(T).Name);
             return (T)found;
         }
 
         private static float Number(List<string> t, int i, float fallback)
         {
             // The invariant culture makes "1.5" parse the same on any machine locale. A missing
-            // token gives the fallback, while a token that is present but not a number throws.
-            return t.Count > i ? float.Parse(t[i], CultureInfo.InvariantCulture) : fallback;
-        }
+            // token gives the fallback, while a token that is present but not a number is a
+            // scenario mistake. The styles are the ones float.Parse uses by default.
+            if (t.Count <= i) return fallback;
+            float value;
+            if (!float.TryParse(t[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new HostException("not a number: " + t[i]);
+            return value;
+        }
+
+        /// <summary>An age word such as Adult or elder, in any case, as Enum.Parse reads it.</summary>
+        private static CASAgeGenderFlags ParseAge(string word)
+        {
+            // Enum.Parse throws ArgumentException for a word it does not know (and
+            // OverflowException for a number too large); both are scenario mistakes.
+            try { return (CASAgeGenderFlags)Enum.Parse(typeof(CASAgeGenderFlags), word, true); }
+            catch (ArgumentException) { throw new HostException("unknown age " + word); }
+            catch (OverflowException) { throw new HostException("unknown age " + word); }
+        }
+
+        /// <summary>
+        /// The form of each verb: the words before the first bracketed one are required (the verb
+        /// included), the bracketed ones may be left out.
+        /// </summary>
+        private static readonly Dictionary<string, string> sUsages = new Dictionary<string, string>
+        {
+            { "lot", "lot NAME [X Z] [community] [DESCRIPTION]" },
+            { "household", "household NAME [FUNDS] [LOT]" },
+            { "sim", "sim \"FIRST LAST\" HOUSEHOLD LOT [GENDER] [AGE] [X Z]" },
+            { "car", "car NAME HOUSEHOLD LOT [X Z]" },
+            { "object", "object KIND NAME LOT [X Z] [DEGREES]" },
+            { "active", "active HOUSEHOLD" },
+            { "load", "load" },
+            { "save", "save" },
+            { "quit", "quit" },
+            { "menu", "menu SIM OBJECT" },
+            { "click", "click SIM OBJECT \"MENU ITEM\"" },
+            { "wait", "wait [MINUTES]" },
+            { "answer", "answer [TEXT]" },
+            { "show", "show NAME" },
+            { "look", "look LOT" },
+            { "place", "place OBJECT" },
+            { "buy", "buy SIM OBJECT" },
+            { "taxi", "taxi SIM TAXI" },
+            { "visit", "visit SIM LOT" },
+            { "funds", "funds HOUSEHOLD [AMOUNT]" },
+            { "cancel", "cancel SIM" },
+            { "age", "age SIM AGE" },
+            { "die", "die SIM" },
+            { "reset", "reset SIM" },
+            { "autonomy", "autonomy SIM" },
+            { "inspect", "inspect SIM" },
+        };
 
         private void Command(string verb, List<string> t)
         {
             // t[0] is the verb and the arguments begin at t[1]; each case reads its arguments by
-            // fixed position.
+            // fixed position, so a line with fewer words than its verb requires is reported with
+            // the verb's usage before any case reads past its end.
+            string usage;
+            if (sUsages.TryGetValue(verb, out usage))
+            {
+                int required = 0;
+                foreach (string word in Tokens(usage)) { if (word[0] == '[') break; required++; }
+                if (t.Count < required) throw new HostException("too few arguments, usage: " + usage);
+            }
             switch (verb)
             {
                 case "lot":
@@ -268,9 +327,9 @@
                 {
                     // The sim ages (a birthday, whether the game's aging or a cake): its age changes and the game says so.
                     Sim sim = Get<Sim>(t[1]);
-                    // Enum.Parse ignores case here. A name it does not know throws an
-                    // ArgumentException, which is not a HostException.
-                    sim.SimDescription.Age = (CASAgeGenderFlags)Enum.Parse(typeof(CASAgeGenderFlags), t[2], true);
+                    // Case is ignored; an age word that is not known is reported as a scenario
+                    // mistake like an unknown name.
+                    sim.SimDescription.Age = ParseAge(t[2]);
                     EventTracker.SendEvent(EventTypeId.kSimAgeTransition, sim, sim);
                     break;
                 }
@@ -311,7 +370,8 @@
                     break;
                 }
                 case "inspect": Inspect(Get<Sim>(t[1])); break;
-                default: throw new HostException("unknown command " + verb);
+                // The known verbs are listed in the order of the usage table.
+                default: throw new HostException("unknown command " + verb + "; known commands are " + string.Join(", ", sUsages.Keys));
             }
         }
 
@@ -331,7 +391,7 @@
             // Only male, in any case, gives a male sim; any other gender word gives female. With
             // no word, the description keeps its default.
             if (t.Count > 4) description.Gender = t[4].ToLowerInvariant() == "male" ? CASAgeGenderFlags.Male : CASAgeGenderFlags.Female;
-            if (t.Count > 5) description.Age = (CASAgeGenderFlags)Enum.Parse(typeof(CASAgeGenderFlags), t[5], true);
+            if (t.Count > 5) description.Age = ParseAge(t[5]);
             // The everyday outfit the sim was made with in CAS.
             description.AddOutfit(new SimOutfit(Outfit(t[1] + " everyday", names[0] + " hair", names[0] + " top", names[0] + " trousers", names[0] + " shoes")), OutfitCategories.Everyday);
             household.Add(description);
@@ -366,7 +426,7 @@
                 // The fuel can is created through the catalogue entry the constructor registered
                 // for DriveLifeFuelCanister.
                 case "fuelcan": obj = (GameObject)GlobalFunctions.CreateObjectOutOfWorld(new ResourceKey(DriveLifeController.FuelCanisterObjdInstance, 0x319e4f1dU, 0u), null, null); break;
-                default: throw new HostException("unknown object kind " + kind);
+                default: throw new HostException("unknown object kind " + kind + "; kinds are computer, parking, pump, wash, taxi, projectcar, fuelcan");
             }
             obj.CatalogName = t[2];
             Place(obj, Get<Lot>(t[3]), t, 4);
@@ -470,11 +530,15 @@
         /// </summary>
         private void Click(Sim actor, GameObject target, string menuName)
         {
+            // The name of every entry passed over is kept, so a missing entry can be reported
+            // with the names that were there.
+            List<string> names = new List<string>();
             foreach (InteractionObjectPair pair in MenuOf(target))
             {
                 InteractionDefinition definition = pair.InteractionDefinition;
                 InteractionInstanceParameters parameters = Parameters(pair, actor);
-                if (definition.GetInteractionName(ref parameters) != menuName) continue;
+                string name = definition.GetInteractionName(ref parameters);
+                if (name != menuName) { names.Add(name); continue; }
                 GreyedOutTooltipCallback tooltip = null;
                 // A failed Test prints CANNOT and returns without an error, unlike a missing
                 // entry, which throws.
@@ -491,7 +555,10 @@
                 else actor.InteractionQueue.Add(instance);
                 return;
             }
-            throw new HostException("no menu item " + menuName + " on " + Title(target));
+            // Every entry's name is listed (greyed ones too, since Click matches them as well), so
+            // a typo or a difference in case shows at once; an empty menu is said to be empty.
+            throw new HostException("no menu item " + menuName + " on " + Title(target)
+                + (names.Count == 0 ? ", whose menu is empty" : "; its items are " + string.Join(", ", names)));
         }
 
         private static InteractionInstanceParameters Parameters(InteractionObjectPair pair, Sim actor)
@@ -651,9 +718,11 @@
     {
         public static int Main(string[] args)
         {
-            // Without a scenario path the usage is printed and 2 returned; otherwise 0 is returned
-            // once every line has run.
+            // Without a scenario path the usage is printed and 2 returned, and a path that names no
+            // file is reported and also returns 2; otherwise 0 is returned once every line has run.
             if (args.Length < 1) { Console.Error.WriteLine("usage: DriveLifeHost SCENARIO [EXPORT-FOLDER]"); return 2; }
+            // The file is checked before the mod is loaded, so a wrong path loads nothing.
+            if (!File.Exists(args[0])) { Console.Error.WriteLine("DriveLifeHost: no scenario file " + args[0]); return 2; }
             // The export folder defaults to a folder under the system temp path.
             Host host = new Host(Console.Out, args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "drivelife-exports"));
             host.RunFile(args[0]);
